The catalog tests for classes, families, categories and brands spell out the same steps again and again: refuse an incomplete save, complete it, open the list, search, read the only row. The family and category registrations are near copies. Only the class test checks that a refused save stored nothing. State each shared step once, and have all four refusals check that nothing was stored, so the tests read as what differs between screens. Field names, expected messages and expected values stay as they are, except that the brand sample takes a neutral, invented name.

The catalog tests follow a fixed cycle. A registration form gets an incomplete save, the message is compared, the missing value is written, and the save runs again. Then a list form is shown, searched, and its only row is read. Each test writes this cycle out in full, so the few things that differ between screens, such as the grid name, the column and the message, are buried among calls that are always the same.

The family and category tests show it best. Both registration blocks show the form, write `txtNombre`, compare one refusal message, select a parent in a combo and save. Only the form, the sample name, the message, the combo and the parent id change. The list blocks after them are also the same four steps: show, search, take the single row, compare one cell.

The repetition also hides an uneven check. The class test follows its refusal with an `Assert.Empty` on the table, while the family, category and brand tests compare only the message. A form that shows the message and still stores a row would be reported late in those tests, or not at all.

Take the family test. Saving GASEOSAS without a class must answer "Seleccione Clase". Suppose the form also inserted a row at that moment. With the present lines the message comparison passes and the test carries on. If the second save inserts again, the list holds two rows and `Single` throws far from the cause. If the second save updates the first row, the list shows one row with BEBIDAS and the test passes. With the new lines, the query on Familia returns one value right after the refusal, and `Assert.Empty` fails there.

For a form that behaves well, the same input gives the same result both ways: the message list holds exactly "Seleccione Clase", the table is empty, the second save stores one family, and the cell Clase reads BEBIDAS. The only addition on that path is one query per refusal.

I put the refusal in `ComprobarRechazo`, which takes the form, the expected message and the table. It compares the whole list of messages, so an extra dialog still fails the test, as today. It selects Nombre instead of the id so that one query text serves all four tables. For the class test this is equivalent, because an empty table gives an empty column whichever column is chosen. That each table has a Nombre column is very probable, since the entities have that property, but it should be checked against the schema.

The check assumes that the table is empty before the refused save. The class test already relies on this for its own table. For the others, the list search runs without any text in the family and category tests and must yield exactly one row after the accepted save, so the reset data probably holds none. The brand search does carry a text, so its starting table is the one to confirm.

On the list side, `BuscarUnica` shows the form, writes `txtNombre` only when a text is passed, invokes Buscar and returns the single row. The optional text matters: the class, family and category tests do not touch that control today, and they should not begin to. The article test passes "inca", so its search runs in the same order as before.

The row it returns belongs to a live grid, so the caller must still own the form. The class test reads both the value and the style color of its row, and the article test keeps working inside its block, so both keep their `using`. Reading a row after its form is disposed would be fragile, and I do not want a helper that invites it.

When a test needs just one cell, `ValorUnico` owns the form: it takes the value inside a `using` and hands back a plain object. That reduces the family, category and brand list blocks to one assertion each. The registration form is still closed before the list form is built, because the list is constructed only in the later statement.

I considered generic helpers that build the form from a type parameter. They would need a `new()` constraint, which fails if a form's constructor is public only through optional parameters, and they would gain little over passing `new frmMantenimientoFamilia()`. Receiving the instance as a `Form` is enough, since `Campo` and `Llamar` look members up through `GetType()`, which still gives the concrete form.

`RegistrarConPadre` covers the two twin registrations. The message and the combo could be derived from the parent's name, because "Seleccione Clase" goes with `cboClase` and "Seleccione Familia" with `cboFamilia`. I pass both in full instead. These fields are found by name at run time, so a text search for `cboClase` has to keep finding the test that uses it. The class and brand tests do not go through this helper: they never show their registration form and they have no parent to select, so they call `ComprobarRechazo` directly. The class message "Esriba Nombre" keeps its spelling, because it has to equal what the form says.

In the brand test the sample name is written once when stored and once when expected. One constant makes the two agree by construction, and I give it a neutral value, MARCA DE PRUEBA. The abbreviation KO stays and does not occur in that name, so a search limited to names would find nothing. The test does store just one brand, so a search that ignored its text would also return it; that limit exists today and I leave it alone.

The cost is that a failed assertion is now raised inside a helper, so the stack trace names the helper first and the test below it. Each test calls a given helper at most once, so the origin stays clear. What has to be confirmed is that all five tests touched still pass, and that a registration form which stores a row despite its refusal now fails at the refusal itself.

@@ -144,6 +144,58 @@
             return mensajes;
         }
 
+        /// <summary>
+        /// Shows a list form, runs its search and returns the only row found; Single throws if there
+        /// is none or more than one. The row belongs to the form's grid, so it must be read before
+        /// the caller disposes the form. Without nombre, txtNombre is left untouched.
+        /// </summary>
+        private static DataGridViewRow BuscarUnica(Form lista, string grilla, string nombre = null)
+        {
+            lista.Show();
+            if (nombre != null) Poner(lista, "txtNombre", nombre);
+            Llamar(lista, "Buscar");
+            return Filas(lista, grilla).Single();
+        }
+
+        /// <summary>
+        /// Returns one cell of the only row that BuscarUnica finds. It disposes the list form, so it
+        /// suits tests that need nothing else from the list.
+        /// </summary>
+        private static object ValorUnico(Form lista, string grilla, string columna, string nombre = null)
+        {
+            using (lista)
+            {
+                return BuscarUnica(lista, grilla, nombre).Cells[columna].Value;
+            }
+        }
+
+        /// <summary>
+        /// Saves an incomplete form and checks that it answers with exactly this message and stores
+        /// nothing. The table must be empty beforehand.
+        /// </summary>
+        private static void ComprobarRechazo(Form registro, string mensaje, string tabla)
+        {
+            Assert.Equal(new[] { mensaje }, Llamar(registro, "Guardar"));
+            Assert.Empty(Columna("SELECT Nombre FROM " + tabla));
+        }
+
+        /// <summary>
+        /// Registers a record that needs a parent: the save with only a name is rejected, and the
+        /// save with the parent selected in the combo follows. It disposes the form. The combo is
+        /// passed by its full designer name so that a text search still finds it in the tests.
+        /// </summary>
+        private static void RegistrarConPadre(Form registro, string tabla, string nombre, string rechazo, string combo, object idPadre)
+        {
+            using (registro)
+            {
+                registro.Show();
+                Poner(registro, "txtNombre", nombre);
+                ComprobarRechazo(registro, rechazo, tabla);
+                Poner(registro, combo, idPadre);
+                Llamar(registro, "Guardar");
+            }
+        }
+
         private static object[] Columna(string sql)
         {
             // Returns the first column of each result row, in query order, as the provider's raw
@@ -196,12 +248,8 @@
 
             using (frmMantenimientoArticulo lista = new frmMantenimientoArticulo())
             {
-                lista.Show();
-                Poner(lista, "txtNombre", "inca");
-                // The search text 'inca' must match INCA KOLA 500ML, and Single then requires
-                // exactly one hit.
-                Llamar(lista, "Buscar");
-                DataGridViewRow fila = Filas(lista, "dtgArticulos").Single();
+                // The lower-case search text must match the stored short name, with exactly one hit.
+                DataGridViewRow fila = BuscarUnica(lista, "dtgArticulos", "inca");
                 Assert.Equal("GAS-001", fila.Cells["CodigoInterno"].Value);
 
                 Articulos articulos = new Articulos();
@@ -275,17 +323,13 @@
         {
             using (frmRegistroClase registro = new frmRegistroClase())
             {
-                Assert.Equal(new[] { "Esriba Nombre" }, Llamar(registro, "Guardar"));
-                // Checks that the rejected save inserted nothing.
-                Assert.Empty(Columna("SELECT IdClase FROM Clase"));
+                ComprobarRechazo(registro, "Esriba Nombre", "Clase");
                 Poner(registro, "txtNombre", "LACTEOS");
                 Llamar(registro, "Guardar");
             }
             using (frmMantenimientoClase lista = new frmMantenimientoClase())
             {
-                lista.Show();
-                Llamar(lista, "Buscar");
-                DataGridViewRow fila = Filas(lista, "dtgClases").Single();
+                DataGridViewRow fila = BuscarUnica(lista, "dtgClases");
                 Assert.Equal("LACTEOS", fila.Cells["Nombre"].Value);
                 // The colors are compared with ToArgb because Color equality also compares names,
                 // so a named White and an unnamed ARGB white would not be equal.
@@ -300,21 +344,9 @@
             // selected in cboClase.
             Clase clase = new Clase { IdEmpresa = "0001", Nombre = "BEBIDAS", Color = "White" };
             clase.Guardar();
-            using (frmRegistroFamilia registro = new frmRegistroFamilia())
-            {
-                registro.Show();
-                Poner(registro, "txtNombre", "GASEOSAS");
-                Assert.Equal(new[] { "Seleccione Clase" }, Llamar(registro, "Guardar"));
-                Poner(registro, "cboClase", clase.IdClase);
-                Llamar(registro, "Guardar");
-            }
-            using (frmMantenimientoFamilia lista = new frmMantenimientoFamilia())
-            {
-                lista.Show();
-                Llamar(lista, "Buscar");
-                // The list shows the class name, BEBIDAS, rather than its id.
-                Assert.Equal("BEBIDAS", Filas(lista, "dtgFamilias").Single().Cells["Clase"].Value);
-            }
+            RegistrarConPadre(new frmRegistroFamilia(), "Familia", "GASEOSAS", "Seleccione Clase", "cboClase", clase.IdClase);
+            // The list shows the class name, BEBIDAS, rather than its id.
+            Assert.Equal("BEBIDAS", ValorUnico(new frmMantenimientoFamilia(), "dtgFamilias", "Clase"));
         }
 
         [Fact]
@@ -324,20 +356,9 @@
             // a family id for the combo.
             Familia familia = new Familia { IdEmpresa = "0001", Nombre = "GASEOSAS", Color = "White" };
             familia.Guardar();
-            using (frmRegistroCategoria registro = new frmRegistroCategoria())
-            {
-                registro.Show();
-                Poner(registro, "txtNombre", "COLAS");
-                Assert.Equal(new[] { "Seleccione Familia" }, Llamar(registro, "Guardar"));
-                Poner(registro, "cboFamilia", familia.IdFamilia);
-                Llamar(registro, "Guardar");
-            }
-            using (frmMantenimientoCategoria lista = new frmMantenimientoCategoria())
-            {
-                lista.Show();
-                Llamar(lista, "Buscar");
-                Assert.Equal("GASEOSAS", Filas(lista, "dtgCategorias").Single().Cells["Familia"].Value);
-            }
+            RegistrarConPadre(new frmRegistroCategoria(), "Categoria", "COLAS", "Seleccione Familia", "cboFamilia", familia.IdFamilia);
+            // The list shows the family name, GASEOSAS, rather than its id.
+            Assert.Equal("GASEOSAS", ValorUnico(new frmMantenimientoCategoria(), "dtgCategorias", "Familia"));
             using (frmMantenimientoClasificacionArticulos arbol = new frmMantenimientoClasificacionArticulos())
             {
                 // The form is never shown, so the tree is already filled when the form is
@@ -353,24 +374,19 @@
         [Fact]
         public void MarcaSinNombreSeRechazaYSeEncuentraPorAbreviatura()
         {
-            // The empty-name save must return its message, and the second save stores the name
-            // with the abbreviation KO.
+            const string nombre = "MARCA DE PRUEBA";
+            // The empty-name save must return its message and store nothing, and the second save
+            // stores the name with the abbreviation KO.
             using (frmRegistroMarca registro = new frmRegistroMarca())
             {
-                Assert.Equal(new[] { "Escriba Nombre" }, Llamar(registro, "Guardar"));
-                Poner(registro, "txtNombre", "COCA COLA COMPANY");
+                ComprobarRechazo(registro, "Escriba Nombre", "Marca");
+                Poner(registro, "txtNombre", nombre);
                 Poner(registro, "txtAbreviatura", "KO");
                 Llamar(registro, "Guardar");
             }
-            using (frmMantenimientoMarca lista = new frmMantenimientoMarca())
-            {
-                lista.Show();
-                // The list's txtNombre search also matches the abbreviation. KO appears nowhere in
-                // COCA COLA COMPANY, so the hit can only come from the abbreviation.
-                Poner(lista, "txtNombre", "KO");
-                Llamar(lista, "Buscar");
-                Assert.Equal("COCA COLA COMPANY", Filas(lista, "dtgMarcas").Single().Cells["Nombre"].Value);
-            }
+            // The list's txtNombre search also matches the abbreviation. KO appears nowhere in the
+            // name, so a search limited to names would find no row.
+            Assert.Equal(nombre, ValorUnico(new frmMantenimientoMarca(), "dtgMarcas", "Nombre", "KO"));
         }
 
         [Fact]
